Building ghosts cannot be turned. The yaw sent to the server when a build is committed is simply whatever yaw the pooled object already had. A reused object can also come out facing the way it faced last time. Players need to turn the ghost in fixed steps, from UI buttons and from a configurable key, before placing it. The chosen orientation should carry over to the next ghost, including across cancels, so that rows of blocks can be laid out facing the same way. Existing calls to pick, build, cancel and respawn must behave as they do today.

Today the class picks a ghost with SetBuildType, moves it under the screen-centre aim in Update, and commits it in BtnBuildClick. The commit sends Mathf.RoundToInt(target.transform.eulerAngles.y) to MyPlayer.instance.BuildingSpawn as the heading. Nothing in SetBuildType, Update or BtnBuildClick ever writes the ghost's rotation. The stored heading is therefore whatever rotation the object coming out of PullObjects.Get happened to carry.

Pull resets clickObject so a reused block forgets its old target, but it does not reset rotation. BuildingSpawn does set rotation, to Quaternion.Euler(0f, building.heading, 0f), because it rebuilds saved buildings. A ghost pulled through SetBuildType gets no such treatment.

So there are two gaps. First, the player has no way to choose which way a block faces. Second, the facing it ends up with depends on pool history rather than on anything the player did. If BuildBlock or some other code turns these objects, which is probably so given that the commit bothers to read the yaw at all, a reused ghost can appear at 90 degrees and be saved at 90 with no way to change it.

The fix that fits this class is to keep a heading here, in degrees, and make it the one source of the ghost's yaw. Buttons turn it, keys turn it, and every fresh ghost is given it. A panel already calls SetBuildType(name) on this script, so it is the natural owner of the build-mode UI state. Adding rotate buttons beside BtnBuildClick and BtnCancelClick matches how the panel already drives it.

I considered rotating the ghost's transform directly on each click and reading it back, without a separate heading. That would not survive a cancel or a commit, because the object goes back to the pool and the next ghost is a different object. It would also keep the pool-history problem. Keeping a float heading in the script solves both.

I also considered writing the rotation every frame in Update, next to the position. I decided against that. Update already calls block.SetClickObj(target) and GetCellPos, and BuildBlock may adjust its own orientation there, for instance snapping to the block it attaches to. Forcing the rotation every frame would silently override that.

So the heading is applied at two moments only. One is right after MyInit in SetBuildType, so that a ghost is turned after its own initialisation and any reset MyInit does. The other is whenever the heading changes. The commit keeps reading the transform's yaw, so whatever BuildBlock does in BuildObject is still respected, and the spawn call stays exactly as it is.

The heading is normalised with Mathf.Repeat(degrees, 360f), so it always lies in [0, 360). Turning back from 0 by a 45-degree step gives Repeat(-45, 360) = 315, not -45. A full turn of eight 45-degree steps from 0 comes back to exactly 0, because Repeat(360, 360) is 0. The step is a public field, rotateStep, defaulting to 45. A step of zero or less turns stepping off entirely rather than doing something odd. A public SetHeading lets a slider or a "reset to 0" button set the value directly, and it uses the same wrap.

For input, two public methods, BtnRotateClick and BtnRotateBackClick, go beside the existing button handlers, named the same way. There are also two KeyCode fields: rotateKey, defaulting to R and turning clockwise seen from above (positive yaw in Unity), and rotateBackKey, defaulting to KeyCode.None. I leave the back key unbound by default so it does not grab a key that other game bindings probably already use, and both are explicitly skipped when set to None.

The key check sits at the very top of Update, before the early return for a missing ghost. That way the player can set the heading before choosing a block, and the next SetBuildType picks it up. Input is part of UnityEngine, which the file already imports, so no new using is needed. A read-only Heading property exposes the value for any panel that wants to display it.

Cancel and commit deliberately leave the heading alone. BtnCancelClick still returns the ghost, clears the selection and nulls both fields. It only gains a comment saying the heading stays. BtnBuildClick still nulls block before BuildObject and returns the object to the pool before calling MyPlayer. Because SetBuildType itself starts with BtnCancelClick, switching item types also keeps the heading, which is the point of the feature.

Take an example. Under the present code, the player picks an item whose pooled object was last used at yaw 90, aims at a cell, and clicks build. MyPlayer receives 90 although the player never chose it. With the new code, if the heading is still 0, SetBuildType turns the ghost to 0 and the commit sends 0. If the player presses R once first, the heading becomes 45, the ghost turns to 45, and the commit sends 45. Picking the next item then shows a ghost already at 45.

There is an edge with fractional steps. RoundToInt at commit means a step like 22.5 shows the ghost at 22.5 but saves 22 (Unity rounds the .5 case to even). That is existing behaviour of the commit line, not something to change here, since the stored heading is an integer and the server side probably expects that. I update the comment on that line so it says the yaw normally comes from the heading and a non-whole step is saved rounded.

The rest stays as it is: BuildingSpawn still uses the saved building.heading, never the script's heading, so reloading a world is unaffected, and the selection branch of BtnBuildClick does not touch the heading. Callers that use SetBuildType, BtnBuildClick, BtnCancelClick and BuildingSpawn keep the same signatures and results, apart from the ghost now having a defined yaw. The file header comment gets a sentence about the heading.

A test should pin down several things. After SetBuildType the ghost's eulerAngles.y equals the heading, even when the pooled object was rotated before. BtnRotateBackClick from 0 with a 45 step gives 315. Eight BtnRotateClick calls return to 0. A rotateStep of 0 leaves the heading unchanged. After BtnCancelClick and a new SetBuildType the ghost keeps the earlier heading. And the committed yaw matches the heading for whole-degree steps.

@@ -4,7 +4,8 @@
  * and marks it invalid when nothing was hit. BtnBuildClick either commits the ghost and asks
  * MyPlayer to spawn the building, or, with no ghost, selects the block being aimed at.
  * BtnCancelClick drops both ghost and selection, and BuildingSpawn rebuilds a saved building from
- * its template.
+ * its template. The ghost's yaw is kept here as a heading that the rotate buttons or keys turn in
+ * fixed steps; it survives cancels and commits, so the next ghost comes out facing the same way.
  */
 using Survival.Building;
 using UnityEngine;
@@ -17,6 +18,19 @@
     public float distance = 10f;
 
     /// <summary>
+    /// Degrees the heading turns per rotate click or key press; zero or less turns stepping off.
+    /// </summary>
+    public float rotateStep = 45f;
+    /// <summary>
+    /// Key that turns the heading clockwise seen from above; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode rotateKey = KeyCode.R;
+    /// <summary>
+    /// Key that turns the heading anticlockwise seen from above; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode rotateBackKey = KeyCode.None;
+
+    /// <summary>
     /// Template of the ghost, read when the build is committed.
     /// </summary>
     private ItemTemplate item;
@@ -28,6 +42,18 @@
     /// The block last selected by clicking while no ghost is out.
     /// </summary>
     private BuildBlock select;
+    /// <summary>
+    /// Yaw in degrees, always in [0, 360), that every new ghost is given.
+    /// </summary>
+    private float heading;
+
+    /// <summary>
+    /// The yaw the current and the next ghost face, for panels that show it.
+    /// </summary>
+    public float Heading
+    {
+        get { return heading; }
+    }
 
     public void SetBuildType(string itemName)
     {
@@ -39,11 +65,22 @@
         if (block != null)
         {
             block.MyInit(block.buildType, itemName, -1);
+            // A pooled object keeps the yaw it last had, so the ghost is turned to the heading here.
+            ApplyHeading();
         }
     }
 
     void Update()
     {
+        // The keys work without a ghost too, so the heading can be set before a block is chosen.
+        if (rotateKey != KeyCode.None && Input.GetKeyDown(rotateKey))
+        {
+            Rotate(1);
+        }
+        if (rotateBackKey != KeyCode.None && Input.GetKeyDown(rotateBackKey))
+        {
+            Rotate(-1);
+        }
         if (block == null)
         {
             return;
@@ -94,7 +131,8 @@
             return;
         }
         PullObjects.Return(target.gameObject);
-        // Yaw is rounded to whole degrees, e.g. 89.6 becomes 90.
+        // The yaw, normally the heading, is rounded to whole degrees, e.g. 89.6 becomes 90, so a
+        // rotateStep that is not a whole number is saved rounded. The heading itself is kept.
         MyPlayer.instance.BuildingSpawn(item.itemId, target.GetClickObjectId(), target.transform.position, Mathf.RoundToInt(target.transform.eulerAngles.y));
     }
 
@@ -108,7 +146,33 @@
         {
             select.Select(false);
         }
+        // The heading is kept, so the next ghost faces the way this one did.
         block = select = null;
+    }
+
+    /// <summary>
+    /// Turns the heading, and the ghost if one is out, one step clockwise seen from above.
+    /// </summary>
+    public void BtnRotateClick()
+    {
+        Rotate(1);
+    }
+
+    /// <summary>
+    /// Turns the heading, and the ghost if one is out, one step anticlockwise seen from above.
+    /// </summary>
+    public void BtnRotateBackClick()
+    {
+        Rotate(-1);
+    }
+
+    /// <summary>
+    /// Sets the heading directly, e.g. from a slider; any angle is wrapped into [0, 360).
+    /// </summary>
+    public void SetHeading(float degrees)
+    {
+        heading = Mathf.Repeat(degrees, 360f);
+        ApplyHeading();
     }
 
     /// <summary>
@@ -145,6 +209,30 @@
         BuildBlock pulled = obj.GetComponent<BuildBlock>();
         pulled.clickObject = null;
         return pulled;
+    }
+
+    /// <summary>
+    /// Moves the heading by whole steps of rotateStep; does nothing when rotateStep is not positive.
+    /// </summary>
+    private void Rotate(int steps)
+    {
+        if (rotateStep <= 0f)
+        {
+            return;
+        }
+        SetHeading(heading + steps * rotateStep);
+    }
+
+    /// <summary>
+    /// Gives the ghost, if one is out, the heading about the vertical axis, as BuildingSpawn does
+    /// for saved buildings.
+    /// </summary>
+    private void ApplyHeading()
+    {
+        if (block != null)
+        {
+            block.transform.rotation = Quaternion.Euler(0f, heading, 0f);
+        }
     }
 
     private bool Aim(out Vector3 point, out BuildBlock target)
